Once any part of the snowman is hit, the shared done flag stays set until the next Start, so the snowman can never react again in that run. Designers want an optional delay after which it accepts another hit. The default must keep today's one-shot behaviour.

At present OnTriggerEnter only acts when other.name is "ezis(Clone)" and done is 0. Both the Midsection and the Head branch set done = 1 before their first yield. They send their pulses, crossfade the grandparent's animation and then end with yield break. Nothing in the handler ever sets done back to 0. Only Start does that. So after one hit every later contact is ignored until the scene starts again. That suits a single gag, but a level that wants a snowman the player can knock about repeatedly has no way to get one.

I want a public float rearmDelay, set in the inspector and 0 by default. After the crossfade, each branch checks whether rearmDelay is above zero. If it is, the branch waits that long and then sets done back to 0. OnTriggerEnter is already a coroutine, so the wait fits right before the existing yield break. I prefer that to a separate StartCoroutine helper, because it keeps the rearm bound to the same hit that set the flag. I also considered a simple bool that clears done at once after the crossfade. I rejected it because the player could retrigger the snowman on the very next contact.

With the default of 0 nothing changes. For example, a Head hit still sets done = 1 and sends two pulses 0.05 s and 0.13 s in, and a second contact a few seconds later is still refused. With rearmDelay = 1.5 the crossfade starts at about 0.13 s and done returns to 0 at about 1.63 s, so a contact at 2 s plays the sound and pulses again.

A few edge cases need care. done is static, so clearing it reopens every part and every snowman, not just the one that was hit. That matches how the flag is shared today. A negative delay counts as off. Contacts during the rearm wait are still turned away, because done is still 1. The comment at the top says only the first hit goes through, so it needs a sentence about the delay. SceneLevel adds the component with AddComponent and sets only snowAudio, so it gets the default 0 and behaves as before. A test should pin that done stays 1 with delay 0 and returns to 0 after the delay otherwise.

@@ -3,7 +3,8 @@
  * is reset in Start and shared by every part, so only the first hit on a part named "Midsection"
  * or "Head" goes through. A hit plays snowAudio when sound is on and enables stars_enabler on the
  * player's "stars" child. It then sends hit pulses spaced by short waits and crossfades the
- * grandparent's animation.
+ * grandparent's animation. If rearmDelay is above zero, done is cleared that many seconds after the
+ * crossfade starts, so the snowman takes another hit; at zero it stays one-shot until the next Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
     [System.NonSerialized]
     public static int done;
     public AudioSource snowAudio;
+    // Seconds after the crossfade before done is cleared again; 0 keeps the snowman one-shot.
+    public float rearmDelay = 0f;
 
     public void Start()
     {
@@ -50,6 +53,11 @@
                 baloon_collision.hit = 1;
                 // The animation lives two levels up, on the parent's parent.
                 transform.parent.parent.animation.CrossFade("middle");
+                if (rearmDelay > 0f)
+                {
+                    yield return new WaitForSeconds(rearmDelay);
+                    done = 0;
+                }
                 yield break;
             }
             else
@@ -69,6 +77,11 @@
                     score_system.balooncount++;
                     baloon_collision.hit = 1;
                     transform.parent.parent.animation.CrossFade("head");
+                    if (rearmDelay > 0f)
+                    {
+                        yield return new WaitForSeconds(rearmDelay);
+                        done = 0;
+                    }
                     yield break;
                 }
         }
